The console text for SM-100 and SM-200 meters leaves an operator guessing. The warning about an unusable call number never says what was rejected. An empty handshake reply produces no line at all, and failed attempts are not counted. The version line does not carry the device or say which model the meter is being read as. The readings themselves never appear. Make these messages name the values they concern, so a misconfigured or silent meter can be recognised from the console. Keep the existing translated phrases, and leave the stored readings as they are.

The console is the only user interface this class has, so I read its messages as an operator would. Each one is a fixed phrase from CommonResource, sometimes with a value behind it. The phrases are fine, but in several places the value that would make the line useful is known at that moment and dropped. That is the common cause behind all the gaps here.

The first gap is the call number warning. When nCall does not parse as a byte, the constructor writes cNoCallWill1 with Device and sets slave to 1. The rejected text is not part of the message. An operator who typed 300 and one who left the field empty get the same line, and both have to open the settings to find out which mistake it is.

The second gap is the handshake loop. An exception writes Capt, a colon and cConnectionError2, but a null reply goes straight to continue and writes nothing. A meter that answers with nothing therefore uses up its attempts in silence. Even when a line does appear, it does not say whether it was the first attempt or the last one.

The third gap is the version line. The serial line just above it passes Device, while the version line passes only the text. The program builds one of these objects per meter row and adds it to a list, so output for several meters probably ends up on the same console. A version without its device is then hard to place.

The same line is also the right spot to show the model. The constructor picks SM100 only when type equals SM-100 exactly, and any other name keeps SM200. The two models read different positions of the reply, so a slightly different spelling changes which value is stored, and nothing tells the operator. I do not want to loosen the comparison, because that would change what existing meters store. Showing the stored name beside the model in use is enough to make the mismatch visible.

The last gap is the readings. LoadEnergyParam turns the reply into AddToQuality statements without ever writing the numbers to the console. I want one line listing each code with its value, written before the statements are handed over, so the operator sees what was read even if storing it fails afterwards.

The main constraint is language. Every phrase in these lines comes from CommonResource, and new sentences written directly in the class would stay untranslated. I could ask for new resource entries, but most of what is missing is not a phrase at all: it is a number, a name or a code. So I keep the existing phrases and append only such values with neutral punctuation: an attempt as 1/3, a replacement as an arrow, a reading as code equals value.

For the empty reply I reuse cConnectionError2, the phrase the loop already uses for a failed attempt. Both kinds of failure then read alike and share one numbering, which suits an operator who mainly needs to know that attempt two of three did not work. The exception case still passes the exception along, so the two remain distinguishable by that detail. A small helper builds the shared text, which keeps the wording from drifting between the two places.

Counting attempts needs care because the loop decrements repeat in its condition. I keep the requested number before the loop starts and subtract the already decremented repeat inside the body. With repeat at 3, the body sees 2, 1 and 0, which gives attempts 1, 2 and 3. The loop condition itself stays as it is, so the explanation above it about ending at -1 remains true. If zero attempts are requested, the body never runs and no attempt line appears.

Take a handshake with three attempts where the first reply is null, the second throws and the third succeeds. Today the operator sees one connection error line, for the second attempt, and then the serial and version. With the new text there are two failure lines, ending in (1/3) and (2/3), followed by the same serial line and a version line that carries Device and the model. For a call number of 300, the warning gains ("300" -> 1) after its phrase. An empty call number gives ("" -> 1), and the quotes are there precisely so that an empty value can be seen.

For the readings, suppose an SM200 reply holds 2305 at index 2 and 4510 at index 3. The present lines build statements with 23.05 under code 9000 and 45.10 under 9001, and the console shows neither. The new lines build the same two statements and also write 9000 = 23.05; 9001 = 45.10. An SM100 meter uses index 4 only, so its line holds a single pair under 9000. I separate the pairs with a semicolon because F2 follows the current culture, and a comma could be mistaken for a decimal mark.

The statement code is repeated three times today, differing only in code and index. Adding console text to each copy would triple that as well, so I move both into one helper that formats the value once and uses that string for the statement and for the display. What the operator sees then cannot differ from what is sent. I keep the argument order, the date format, the cast to short and the division by 100. A failed cast still throws inside the same try block, before queryResult is assigned.

The display line is collected first and written once, rather than value by value. If the second reading of an SM200 cannot be converted, the console does not show half a result that was never stored. The price is that the first value is not shown in that case, which I accept because nothing from that pass is stored either.

A test should pin the statements first: for a given reply, both models must yield exactly the statements they yield now, including a negative raw value such as -5, which becomes -0.05. Then it should check the console text for a rejected call number, for a null reply on the first of several attempts, and for a stored type name that differs from the model in use. A name equal to SM-100 or SM-200 should appear plainly, without quotes or an arrow. Anything that searches the console output for whole lines would notice the longer text; whether such a reader exists still has to be checked.

@@ -30,6 +30,15 @@
         /// "SM-100".
         /// </summary>
         private SMVers vers = SMVers.SM200;
+        /// <summary>
+        /// Model names for console text; sm100Name is also the type name that selects SM100.
+        /// </summary>
+        private const string sm100Name = "SM-100";
+        private const string sm200Name = "SM-200";
+        /// <summary>
+        /// Slave address used when nCall does not parse as a byte.
+        /// </summary>
+        private const byte defaultSlave = 1;
 
         public SM_200(IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -37,8 +46,8 @@
             // warning and uses slave 1.
             if (!byte.TryParse(nCall, out var slave))
             {
-                WWErrors.ToConsole(Properties.CommonResource.cNoCallWill1, Device);
-                slave = 1;
+                WWErrors.ToConsole(Properties.CommonResource.cNoCallWill1 + " (" + SubstText(nCall, defaultSlave.ToString()) + ")", Device);
+                slave = defaultSlave;
             }
 
             try
@@ -54,7 +63,8 @@
                 type = myRead["nametypeschet"].ToString();
             }
 
-            if (type == "SM-100")
+            // Any other name keeps SM200; HandShake shows the stored name beside the model in use.
+            if (type == sm100Name)
                 vers = SMVers.SM100;
             mb = new modbus(this) { Slave = slave };
         }
@@ -64,25 +74,33 @@
             // The post-decrement leaves repeat at -1 only when every attempt fails: with repeat 3
             // and three failures, the checks see 3, 2, 1, 0, leaving -1 and reaching the throw;
             // success on the third try leaves 0.
+            var total = repeat;
             while (repeat-- > 0)
             {
+                // repeat is already decremented here, so the first attempt is number 1.
+                var attempt = total - repeat;
                 try
                 {
                     var t = Enumerable.Repeat(typeof(short), 5).ToArray();
                     valArr = mb.sendRequest(4, 30000, 5, t);
-                    // A null reply counts as a failed attempt and uses up one retry.
-                    if (valArr == null) continue;
+                    // A null reply counts as a failed attempt and uses up one retry; it raises no
+                    // exception, so its console line is written here.
+                    if (valArr == null)
+                    {
+                        WWErrors.ToConsole(FailText(attempt, total));
+                        continue;
+                    }
                     // The serial comes from the stored nMeter text, not from the reply; a parse
                     // failure lands in the catch and also costs an attempt.
                     MeterSerial = ulong.Parse(nMeter);
                     WWErrors.ToConsole(Properties.CommonResource.logMeterSerial + MeterSerial.ToString(), Device);
-                    WWErrors.ToConsole(Properties.CommonResource.cMeterVersion + valArr[1]);
+                    WWErrors.ToConsole(Properties.CommonResource.cMeterVersion + valArr[1] + " (" + ModelText() + ")", Device);
                     handshake = true;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    WWErrors.ToConsole(Capt + ": " + Properties.CommonResource.cConnectionError2, ex);
+                    WWErrors.ToConsole(FailText(attempt, total), ex);
                 }
             }
 
@@ -114,37 +132,24 @@
             try
             {
                 var _ssql = new List<string>();
+                var shown = new List<string>();
                 var dt = DateTime.Now;
 
                 if (vers == SMVers.SM200)
                 {
-                    // Each raw value is cast to short and divided by 100, so 2305 is written as
-                    // 23.05; SM200 stores indexes 2 and 3 under codes 9000 and 9001.
-                    _ssql.Add(MainVar.MakeExecSQL("AddToQuality", idFider + "," +
-                                                                       "'" + dt.ToString(MainVar.cDTime) + "'," +
-                                                                       9000 + "," +
-                                                                       (((short)valArr[2]) / 100.0).ToString("F2")
-                    ));
-                    _ssql.Add(MainVar.MakeExecSQL("AddToQuality", idFider + "," +
-                                                                       "'" + dt.ToString(MainVar.cDTime) + "'," +
-                                                                       9001 + "," +
-                                                                       (((short)valArr[3]) / 100.0).ToString("F2")
-                    ));
+                    // SM200 stores indexes 2 and 3 under codes 9000 and 9001.
+                    AddReading(_ssql, shown, dt, 9000, valArr[2]);
+                    AddReading(_ssql, shown, dt, 9001, valArr[3]);
                 }
 
                 if (vers == SMVers.SM100)
                 {
                     // SM100 uses index 4 instead, under the same code 9000, giving a single
                     // statement.
-                    _ssql.Add(MainVar.MakeExecSQL("AddToQuality", idFider + "," +
-                                                                       "'" + dt.ToString(MainVar.cDTime) + "'," +
-                                                                       9000 + "," +
-                                                                       (((short)valArr[4]) / 100.0).ToString("F2")
-                    ));
-
-                }
-
-
+                    AddReading(_ssql, shown, dt, 9000, valArr[4]);
+                }
+
+                WWErrors.ToConsole(string.Join("; ", shown), Device);
                 queryResult = _ssql.ToArray();
                 ExecSqls();
             }
@@ -158,6 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reading both as an AddToQuality statement and as console text.
+        /// </summary>
+        private void AddReading(List<string> sqls, List<string> shown, DateTime dt, int code, object raw)
+        {
+            // The raw value is cast to short and divided by 100, so 2305 is written as 23.05.
+            var value = (((short)raw) / 100.0).ToString("F2");
+            sqls.Add(MainVar.MakeExecSQL("AddToQuality", idFider + "," +
+                                                         "'" + dt.ToString(MainVar.cDTime) + "'," +
+                                                         code + "," +
+                                                         value
+            ));
+            shown.Add(code + " = " + value);
+        }
+
+        private string FailText(int attempt, int total)
+        {
+            return Capt + ": " + Properties.CommonResource.cConnectionError2 + " (" + attempt + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Model in use, preceded by the stored type name when the two differ.
+        /// </summary>
+        private string ModelText()
+        {
+            var model = vers == SMVers.SM100 ? sm100Name : sm200Name;
+            return type == model ? model : SubstText(type, model);
+        }
+
+        private static string SubstText(string given, string used)
+        {
+            // The quotes keep an empty value visible.
+            return "\"" + given + "\" -> " + used;
+        }
+
         public override void LoadLogEventData()
         {
         }
